The SQL parameter binding in the translation cache is repetitive and fragile. Loading and invalidating sentence lists each build their IN-list text in one pass and bind the values in a separate loop. The two passes only line up because both happen to spell the names "@id" plus an index. The content and language-pair key is also bound line by line in all four statements. I want each sentence ID's name and value produced together, and the shared key bound in one place. The stored rows, the SQL and every result must stay exactly as they are today.

Every statement in this cache filters or writes on the same three values: content ID, source language and target language. Each method binds them itself with three `AddWithValue` calls for `@cid`, `@src` and `@tgt`. That makes four copies. `SaveAsync` also slips `@sid` in between the first and second of them. None of the copies is wrong, but a change to how the key is bound has to be made four times, and missing one would only show up as a query that matches nothing.

The sentence-list statements in `LoadAsync` and `InvalidateAsync` are more awkward. Each first builds the IN-list text with `ids.Select((_, i) => $"@id{i}")` joined by commas. Then, after setting `CommandText`, each runs a separate `for` loop that binds `$"@id{i}"` to `ids[i]`. Two independent pieces of code produce the same names. They agree only because both spell the prefix and the index the same way. The whole construction also appears twice, once per method. If one copy's prefix or starting index drifted, SQLite would see a placeholder with no bound parameter and the statement would fail at execution rather than at build time.

The clearer idiom is to create each parameter name once, bind its value in the same step, and hand the collected names back for the IN clause. A small static method taking the command and the ID list does exactly that. It fills an array of names as it adds each parameter, then returns `string.Join(",", names)`. The name a value is bound under is then literally the string that goes into the SQL, with no second derivation. A second small static method binds the three key parameters. All four statements call it, and `SaveAsync` adds only its own `@sid` and `@trans`.

I considered two alternatives. One keeps the `Select` for the text and merely moves the loop into a shared method. That still leaves the two-sources-of-truth problem. The other builds the whole SQL string, including the WHERE clause, in one shared place. That would hide the statements the reader most needs to see and would blend the SELECT and DELETE into a template. The chosen shape keeps each method's SQL literal in full view and only removes the binding boilerplate.

The one ordering consequence is that the placeholders now come from binding, so binding has to happen before `CommandText` is assigned in the two list methods. Microsoft.Data.Sqlite resolves named parameters when the command executes, not when the text is set, so setting the text after the parameters is fine. I bind the key first and the IDs second. The parameter collection then keeps today's order in those methods: `@cid`, `@src`, `@tgt`, then `@id0` upward. In `SaveAsync` the collection order becomes `@cid`, `@src`, `@tgt`, `@sid`, `@trans` instead of having `@sid` second. All parameters are named, so order in the collection has no effect on what SQLite binds.

A concrete case: `LoadAsync` with IDs `["s1", "s2"]`. Today `placeholders` is `"@id0,@id1"`, the SQL ends in `AND sentence_id IN (@id0,@id1)`, and the loop binds `@id0 = "s1"` and `@id1 = "s2"`. With the new method, the array gets `"@id0"` while `@id0 = "s1"` is added, then `"@id1"` with `@id1 = "s2"`, and the return value is `"@id0,@id1"`. The SQL text and the bound values are identical, and the result dictionary is filled from the same reader loop.

Duplicates behave the same too. With `["s1", "s1"]` both today and afterwards, `@id0` and `@id1` are each bound to `"s1"`. The IN list still matches the single stored row once, so the dictionary holds one entry. The empty list stays short-circuited before any connection opens in both list methods, because `ids.Count == 0` is checked before the command exists. The new method would in any case return an empty string for zero IDs, but it is never reached with one, so the invalid `IN ()` form cannot arise.

The `ids` list is still materialized with `ToList()`, and the new method takes `IReadOnlyList<string>`, which `List<string>` satisfies. The comment above the `ToList()` call in `LoadAsync` says the list is enumerated for placeholder names and indexed for parameter values. After the change that is no longer accurate, since one indexed pass serves both, so I reword it. The comment on the placeholder line keeps its "@id0,@id1,@id2" example, because the output format is unchanged. Its ending now says the values are bound alongside the names instead of "below".

The file header says loads and deletes bind one numbered parameter per ID. That stays true, but I extend it to say the names and values come from one place and that the key is bound the same way everywhere. That is the new invariant a reader should rely on. The comment in `InvalidateAsync` says it uses the same scheme as `LoadAsync`. It now literally shares the code, so I say so.

`InvalidateAllAsync` has no ID list. It only swaps its three key lines for the shared call and keeps the parameters after `CommandText`, as today. The table schema, the `INSERT OR REPLACE` semantics, the `created_at` handling and the SQL text of every statement are untouched. The database file written by earlier builds is therefore read and updated exactly as before. The public signatures of `ITranslationCache` members are unchanged, and so is the constructor taking the database path. The application's dependency registration, which constructs the cache once from a path under its data folder, needs nothing new.

`SqliteCommand` comes from Microsoft.Data.Sqlite, which is already imported, and `IReadOnlyList<T>` comes from the implicitly available collections namespace that `Dictionary` and `List` already rely on here. So no import is needed.

A test should pin the behaviour the refactor must not move. Saving two sentences for one content and language pair, then loading them plus a third unknown ID, should return exactly the two saved translations. Invalidating one of them and loading again should return only the other. Loading with a repeated ID should still give a single entry. The same load under a different target language should return nothing, which proves the shared key binding still filters on all three columns. An empty ID list should return an empty dictionary for load and do nothing for invalidate.

@@ -3,7 +3,9 @@
  * target language. The constructor creates the table if it is absent, so the schema exists before
  * any load, save or delete. Each method opens its own connection and disposes it when finished; no
  * connection is shared between calls. Loads and deletes over sentence lists bind one numbered
- * parameter per ID, and saves overwrite any existing row with the same key.
+ * parameter per ID, with each name created in the same step as its value, and every statement
+ * binds the content and language-pair key the same way. Saves overwrite any existing row with
+ * the same key.
  */
 using Microsoft.Data.Sqlite;
 using NxNlp.Translation;
@@ -50,6 +52,32 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Binds the content and language-pair key shared by every statement on the table.
+    /// </summary>
+    private static void AddKeyParameters(
+        SqliteCommand cmd, string contentId, string sourceLang, string targetLang)
+    {
+        cmd.Parameters.AddWithValue("@cid", contentId);
+        cmd.Parameters.AddWithValue("@src", sourceLang);
+        cmd.Parameters.AddWithValue("@tgt", targetLang);
+    }
+
+    /// <summary>
+    /// Binds one numbered parameter per sentence ID and returns the comma-separated names for the
+    /// IN list, so every name in the SQL is exactly the one its value was bound under.
+    /// </summary>
+    private static string AddSentenceIdParameters(SqliteCommand cmd, IReadOnlyList<string> ids)
+    {
+        var names = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            names[i] = $"@id{i}";
+            cmd.Parameters.AddWithValue(names[i], ids[i]);
+        }
+        return string.Join(",", names);
+    }
+
     public async Task<Dictionary<string, string>> LoadAsync(
         string contentId,
         IEnumerable<string> sentenceIds,
@@ -58,8 +86,8 @@
         CancellationToken ct = default)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        // The list is materialized once because it is counted, enumerated for placeholder names
-        // and indexed for parameter values.
+        // The list is materialized once because it is counted and then indexed for both the
+        // parameter names and their values.
         var ids = sentenceIds.ToList();
         // An empty ID list returns an empty map without opening a connection.
         if (ids.Count == 0) return result;
@@ -67,20 +95,16 @@
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync(ct);
 
+        await using var cmd = conn.CreateCommand();
+        AddKeyParameters(cmd, contentId, sourceLang, targetLang);
         // For three IDs this yields "@id0,@id1,@id2", so only parameter names enter the SQL text
-        // and the values are bound below.
-        var placeholders = string.Join(",", ids.Select((_, i) => $"@id{i}"));
-        await using var cmd = conn.CreateCommand();
+        // and the values are bound alongside them.
+        var placeholders = AddSentenceIdParameters(cmd, ids);
         cmd.CommandText = $"""
             SELECT sentence_id, translation FROM translation_cache
             WHERE content_id = @cid AND source_lang = @src AND target_lang = @tgt
             AND sentence_id IN ({placeholders})
             """;
-        cmd.Parameters.AddWithValue("@cid", contentId);
-        cmd.Parameters.AddWithValue("@src", sourceLang);
-        cmd.Parameters.AddWithValue("@tgt", targetLang);
-        for (int i = 0; i < ids.Count; i++)
-            cmd.Parameters.AddWithValue($"@id{i}", ids[i]);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
@@ -110,10 +134,8 @@
             (content_id, sentence_id, source_lang, target_lang, translation, created_at)
             VALUES (@cid, @sid, @src, @tgt, @trans, datetime('now'))
             """;
-        cmd.Parameters.AddWithValue("@cid", contentId);
+        AddKeyParameters(cmd, contentId, sourceLang, targetLang);
         cmd.Parameters.AddWithValue("@sid", sentenceId);
-        cmd.Parameters.AddWithValue("@src", sourceLang);
-        cmd.Parameters.AddWithValue("@tgt", targetLang);
         cmd.Parameters.AddWithValue("@trans", translation);
         await cmd.ExecuteNonQueryAsync(ct);
     }
@@ -125,7 +147,7 @@
         string targetLang,
         CancellationToken ct = default)
     {
-        // This uses the same empty-list short-circuit and numbered-parameter scheme as LoadAsync,
+        // This shares LoadAsync's empty-list short-circuit and its numbered-parameter binding,
         // and rows outside the list are left untouched.
         var ids = sentenceIds.ToList();
         if (ids.Count == 0) return;
@@ -133,18 +155,14 @@
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync(ct);
 
-        var placeholders = string.Join(",", ids.Select((_, i) => $"@id{i}"));
         await using var cmd = conn.CreateCommand();
+        AddKeyParameters(cmd, contentId, sourceLang, targetLang);
+        var placeholders = AddSentenceIdParameters(cmd, ids);
         cmd.CommandText = $"""
             DELETE FROM translation_cache
             WHERE content_id = @cid AND source_lang = @src AND target_lang = @tgt
             AND sentence_id IN ({placeholders})
             """;
-        cmd.Parameters.AddWithValue("@cid", contentId);
-        cmd.Parameters.AddWithValue("@src", sourceLang);
-        cmd.Parameters.AddWithValue("@tgt", targetLang);
-        for (int i = 0; i < ids.Count; i++)
-            cmd.Parameters.AddWithValue($"@id{i}", ids[i]);
 
         await cmd.ExecuteNonQueryAsync(ct);
     }
@@ -167,9 +185,7 @@
             DELETE FROM translation_cache
             WHERE content_id = @cid AND source_lang = @src AND target_lang = @tgt
             """;
-        cmd.Parameters.AddWithValue("@cid", contentId);
-        cmd.Parameters.AddWithValue("@src", sourceLang);
-        cmd.Parameters.AddWithValue("@tgt", targetLang);
+        AddKeyParameters(cmd, contentId, sourceLang, targetLang);
         await cmd.ExecuteNonQueryAsync(ct);
     }
 }
